Cache keys built from a list of identifiers are wrong today. When a caller passes an array, list or set of ids as one of the identifiers, only the collection's type name normally ends up in the key, so different selections share one cache entry and can be served each other's data. Callers have to flatten the ids into a string themselves to avoid this.

Collections passed as identifiers should contribute their contents, in order, and stay distinct from neighbouring identifiers. Keys made from plain values, strings or nulls must stay exactly as they are, and building a key must never execute a database query.

The variadic `For` takes its identifiers as `params object[] args` and hands them straight to `string.Join(':', args)`. Join calls `ToString()` on every element, which is right for numbers and strings. For an array or a `List<long>`, though, `ToString()` is the one inherited from `object` and returns the type name. Nothing fails at that point: the result looks like a perfectly good key, it just no longer depends on the ids that were passed.

Take `For(type, "Load", new long[] { 1, 2 })`. The `long[]` is not an `object[]`, so it becomes a single element of `args`, and the key is the type's full name followed by `:Load:System.Int64[]`. Passing `new long[] { 7 }` produces the very same key, so the second caller gets whatever the first one stored. With the new formatting the two keys end in `:Load:[1,2,]` and `:Load:[7,]`. A call with plain values such as `5` and `"open"` ends in `:5:open` both before and after.

Callers can work around this, and at least one does: the calendar model action sorts its assignee ids and joins them with a colon before asking for a key. That works, but only if everyone remembers it, and a forgotten join is invisible in review because the code compiles and caches happily. The method that builds the key is the one place that sees every identifier, so I want the expansion there. The generic `For<T>` simply forwards `args` to the non-generic method, so it picks up the behaviour without any logic of its own and only its documentation has to follow.

The simplest fix would be to flatten collections into the same colon-separated list. I reject that because it loses the boundaries: ids `{1, 2}` followed by `3` and ids `{1}` followed by `2, 3` would both read `1:2:3`. Wrapping each collection in square brackets keeps it as one identifier, so these become `[1,2,]:3` and `[1,]:2:3`. Recursing into the elements gives nested collections the same treatment for free.

The comma after every element, including the last, is deliberate. With an ordinary separator an empty list and a list holding a single null would both come out as `[]`. Ending each element with a comma makes them `[]` and `[,]`. Null and the empty string still look alike inside a collection, just as they do for top-level identifiers today, and I see no reason to treat the two levels differently. Text elements that themselves contain commas or brackets could in theory imitate another list. Colons in plain strings already carry that ambiguity, and escaping would change existing keys.

Two kinds of value are enumerable and must not be expanded. A string is a sequence of characters, so expanding it would rewrite every key that has a text identifier. An `IQueryable` would run its query merely to compute a key, which defeats the purpose of the cache. Both therefore keep their plain `ToString()` text. I considered feeding queryables through `GetCacheKey` instead, but that is a separate decision about what a query means as an identifier, and nothing about collections requires it.

I keep the elements in the order in which they are enumerated and do not sort them. Whether order matters depends on the caller: a result set for some ids usually does not care, while a list of sort columns does. Sorting would also require comparable elements, which `object` does not promise. The documentation should say plainly that callers who treat the ids as a set must order them first, otherwise `{1, 2}` and `{2, 1}` get separate entries. That costs a duplicate load, never wrong data.

There is one wrinkle with `params`. A `string[]` passed alone converts to `object[]` and becomes the argument list itself, so its elements are already joined as separate identifiers. That stays as it is, and it is worth a line in the comments because a `List<string>` takes the bracketed form. A null argument array still ends in an `ArgumentNullException`, now raised by `Select` rather than by `Join`, so only the reported parameter name differs.

A lazy sequence is now enumerated once while the key is built, so a caller who reuses it afterwards pays for it twice and should materialise it first. Enumerable types with a meaningful `ToString()` of their own also move to the bracketed form. Entries are probably stored and removed through the same methods, in which case both sides change together, but any place that assembles such a key by hand still has to be checked.

Tests should pin down that different arrays give different keys, that a list and a `long[]` with equal contents give the same one, and that the grouping and empty-versus-null cases above stay distinct. They should also assert the exact text for numbers, strings and a top-level null, so that existing keys are protected. Finally, a queryable whose enumeration throws should pass through `For` without the exception surfacing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +11,10 @@
 /// <summary>
 ///     Provides methods for various application-wide cache keys.
 /// </summary>
+/// <remarks>
+///     Identifiers are separated by colons. An identifier that is a collection is written as a single bracketed group
+///     of its elements, e.g. <c>[1,2,]</c>, so that it cannot be confused with the identifiers next to it.
+/// </remarks>
 public static class CacheKey {
     /// <summary>
     ///     Get a cache key prefix based on the specified target type, and the model's controller, and action names.
@@ -56,13 +61,18 @@
     ///     The action name.
     /// </param>
     /// <param name="args">
-    ///     The identifiers.
+    ///     The identifiers. A collection, such as a list of model identifiers, contributes its elements in enumeration
+    ///     order; sort it first if the order is irrelevant to the cached value.
     /// </param>
     /// <returns>
     ///     The Session Memory Cache key.
     /// </returns>
+    /// <remarks>
+    ///     An array of a reference type that is passed as the only identifier, e.g. a <c>string[]</c>, is taken as the
+    ///     list of identifiers itself, not as a single collection.
+    /// </remarks>
     public static string For(Type type, string action, params object[] args)
-        => $"{type.FullName}:{action}:{string.Join(':', args)}";
+        => $"{type.FullName}:{action}:{string.Join(':', args.Select(FormatIdentifier))}";
 
     /// <summary>
     ///     Get a cache key based on the specified target type, and the model's controller, and action names.
@@ -109,7 +119,8 @@
     ///     The action name.
     /// </param>
     /// <param name="args">
-    ///     The identifiers.
+    ///     The identifiers. A collection, such as a list of model identifiers, contributes its elements in enumeration
+    ///     order; sort it first if the order is irrelevant to the cached value.
     /// </param>
     /// <returns>
     ///     The Session Memory Cache key.
@@ -143,4 +154,28 @@
             )
         );
     }
+
+    /// <summary>
+    ///     Get the text that represents the specified identifier within a cache key.
+    /// </summary>
+    /// <param name="identifier">
+    ///     The identifier; either a single value, or a collection of values.
+    /// </param>
+    /// <returns>
+    ///     The plain text of a single value, or the bracketed elements of a collection.
+    /// </returns>
+    private static string FormatIdentifier(object identifier) {
+        // A string is a sequence of characters, and enumerating a queryable would execute its query, so neither of
+        // them is expanded.
+        if (identifier is string or IQueryable || identifier is not IEnumerable items)
+            return identifier?.ToString() ?? string.Empty;
+
+        var builder = new StringBuilder("[");
+
+        // Every element is terminated, not separated, so an empty collection differs from one with a null element.
+        foreach (object item in items)
+            builder.Append(FormatIdentifier(item)).Append(',');
+
+        return builder.Append(']').ToString();
+    }
 }
